The areas-and-lengths HTML page prints its results as two separate arrays, one of areas and one of lengths. With more than a few polygons, the reader has to count positions in both to learn which length belongs to which area, and nothing gives the overall figures. Show the results as a table instead, with one numbered row per polygon holding its area and its length, and a row of totals when there are several polygons. Where the two sides cannot be matched one to one, or hold no values, the page should keep its present output, including "None" for a missing side.

The results part of WriteBody takes the Pair from the handler and treats its halves independently. If First is set, it goes as a double array to WriteArrayPropertyNoBrLoc under Rest_Areas; if Second is set, it goes to WriteArrayPropertyLoc under Rest_Lengths. A null half gets an italic Rest_None text instead. Each half is correct on its own, but nothing on the page connects them. The fact that the third area and the third length describe the same polygon exists only in the array positions.

Take areas of 12.5 and 3 with lengths of 20 and 8. Today the page hands 12.5 and 3 to one property and 20 and 8 to another, and the reader does the matching. With two polygons that is trivial, but with thirty it means counting entries twice. What I want for the same input is a row numbered 1 with 12.5 and 20, a row numbered 2 with 3 and 8, and a closing row with 15.5 and 28. The row number is one-based because it is there for a person to count along the submitted polygons, not to index an array.

Pairing by position only makes sense if both arrays exist and have the same length. I could pad the shorter side with empty or "None" cells, but that would present a guess as a fact, since I would not know which polygon lacks its value. So the table is conditional: both halves must be double arrays, non-empty and equal in length. Anything else falls through to the two property lines that are there now. That also leaves the null handling alone. Areas of 12.5 with a null Second still give the Rest_Areas array followed by "None" for the lengths, exactly as at present.

Two empty arrays need a decision too. They are equal in length, so a bare length comparison would let them through and produce a heading row with nothing under it. Requiring at least one area keeps that case on the existing path, and the equality check then covers the lengths side without a second test.

The totals row appears only when there is more than one polygon, because for a single one it would repeat the row above it. These are plain sums of the displayed columns. If polygons overlap, the total area counts the overlap twice, and if the service ever returns a signed area, the sign carries into the sum. I think that is the right meaning for a row under a column of figures, and anything cleverer would be geometry work that does not belong in a formatter.

Labels are the awkward part. I can reuse Rest_Areas and Rest_Lengths for the column headings, since those keys already serve the property lines, but I know of no existing key for a polygon number or a total. Inventing keys would depend on resource entries that may not exist in every language. A "#" heading and a sigma entity need no translation, so I use those. It is worth checking how the two existing strings read when fetched through GetString directly, as they probably go through the same lookup inside the property writers.

For structure, I cast both halves once before the decision and let the fallback lines use the same locals, so the casts are not written twice. After the table is written, WriteBody can simply return: nothing follows the results block, and the existing branches keep their shape and indentation. The form already has a bordered table, and the results should look like it, so the opening tag moves into a constant that both use. The form's markup stays the same character for character.

Number formatting is one place where a small visible difference is possible. The cells go through string.Format, which follows the current culture, whereas the array writers may format doubles in their own way. On a page meant for people I find the culture's format acceptable, but it should be compared once with the old output. The constructor is untouched, so the request handler, which returns this formatter for the "html" format, needs no change.

A test should pin down the two-polygon case with its three body rows and the sums 15.5 and 28, and a single polygon that gives one row and no totals. It should also cover the fallbacks: a null First, a null Second, two empty arrays, and arrays of two and three values, none of which may produce the results table. Finally, a page without results should still contain only the form. The class comment says how results are displayed, so it has to describe both forms.

@@ -2,12 +2,17 @@
  * Renders the HTML page for the areas-and-lengths operation. A form comes first, prefilled with
  * the request's WKID and polygon text. Below it come the computed areas and lengths when the
  * handler has results. Results is a Pair whose First holds the areas and whose Second holds the
- * lengths, each as a double array. A null side is shown as "None".
+ * lengths, each as a double array. When both hold the same number of values, and at least one,
+ * they are shown as a table with a row per polygon, plus totals if there are several polygons.
+ * Otherwise each side is written on its own, and a null side is shown as "None".
  */
 namespace ESRI.ArcGIS.REST.GeometryServer
 {
     class AreasAndLengthsGeometryHtmlFormatter : GeometryServerHtmlFormatter
     {
+        // Shared by the form and the results, so that both tables look alike.
+        private const string TableStartTag = "<table style=\"border:1px solid #000000;\">";
+
         private AreasAndLengthsGeometryRequestHandler handler;
 
         public AreasAndLengthsGeometryHtmlFormatter(AreasAndLengthsGeometryRequestHandler handler)
@@ -27,7 +32,7 @@
         {
             WriteLine("<form>");
 
-            WriteLine("<table style=\"border:1px solid #000000;\">");
+            WriteLine(TableStartTag);
 
             WriteLine("<tr>");
             WriteLine(string.Format("<td>{0}</td>", GetString("Rest_SpatialRefWKIDLabel")));
@@ -55,9 +60,19 @@
             {
                 WriteBreakingLine();
 
+                double[] areas = results.First as double[];
+                double[] lengths = results.Second as double[];
+
+                // Areas and lengths are matched by position, which needs one of each per polygon.
+                if (areas != null && lengths != null && areas.Length > 0 && areas.Length == lengths.Length)
+                {
+                    WriteResultsTable(areas, lengths);
+                    return;
+                }
+
                 if (results.First != null)
                 {
-                    WriteArrayPropertyNoBrLoc("Rest_Areas", results.First as double[]);
+                    WriteArrayPropertyNoBrLoc("Rest_Areas", areas);
                 }
                 else
                 {
@@ -66,7 +81,7 @@
 
                 if (results.Second != null)
                 {
-                    WriteArrayPropertyLoc("Rest_Lengths", results.Second as double[]);
+                    WriteArrayPropertyLoc("Rest_Lengths", lengths);
                 }
                 else
                 {
@@ -74,5 +89,31 @@
                 }
             }
         }
+
+        // Writes one numbered row per polygon. Both arrays must have the same length. A last row
+        // sums the two columns when there is more than one polygon.
+        private void WriteResultsTable(double[] areas, double[] lengths)
+        {
+            const string rowFormat = "<tr align=\"right\"><td>{0}</td><td>{1}</td><td>{2}</td></tr>";
+            double totalArea = 0;
+            double totalLength = 0;
+
+            WriteLine(TableStartTag);
+            WriteLine(string.Format("<tr><th>#</th><th>{0}</th><th>{1}</th></tr>", GetString("Rest_Areas"), GetString("Rest_Lengths")));
+
+            for (int i = 0; i < areas.Length; i++)
+            {
+                WriteLine(string.Format(rowFormat, i + 1, areas[i], lengths[i]));
+                totalArea += areas[i];
+                totalLength += lengths[i];
+            }
+
+            if (areas.Length > 1)
+            {
+                WriteLine(string.Format(rowFormat, "&Sigma;", totalArea, totalLength));
+            }
+
+            WriteLine("</table>");
+        }
     }
 }
